When a modified row is traced, the line shows only its values as they stand now, so the log marks the row as modified without telling which columns changed or from what. Show the earlier value beside each changed column, and leave other rows' lines as they are.

FormatRow picks one DataRowVersion for the whole row: Original when the row is deleted, Default otherwise. Every column is then written once from that version. For a Modified row this gives the state in the header and the present values, but the Original version, which the DataRow still holds, is never consulted. The timesheet validation checks trace rows and whole tables, and for a modified row there the interesting part is what changed.

I keep the existing name and value text and add a suffix only where a Modified row's value differs from its original. Printing a full second line of original values would also carry the information, but wide rows would then have to be compared by eye. Take a row in Orders with Id 5 whose Name goes from w to x. Today it gives "Orders [Modified] Id='5' Name='x'"; with the change it gives "Orders [Modified] Id='5' Name='x' (was 'w')". An Added row with the same values still gives "Orders [Added] Id='5' Name='x'".

The state check matters because an Added row has no Original version and asking for it throws. A Deleted row is already written from Original, so it has nothing to compare. I compare the values as text, not as objects. A byte array column prints as its type name whatever it holds, and a note repeating that name would say nothing. The price is that a change the text cannot show, such as DBNull to an empty string or a few milliseconds in a DateTime, gets no note. A row marked Modified with no visible difference simply has no suffix, which is itself useful to see.

The example in the comment shows a Modified row, so it has to follow the new form, and the description at the top should mention the suffix for anyone reading a trace. A test should pin down one changed and one unchanged column in a Modified row, a change from DBNull to a value, which gives (was ''), and Added, Unchanged and Deleted rows keeping their present text.

@@ -3,7 +3,8 @@
  * listener, whose file comes from the TraceFile parameter of the EPM config file. AddTraceListener
  * must run first: until it sets a listener, DoTrace is false and each Trace method returns before
  * formatting anything. All use of the listener is serialized on SyncRoot. EpmTraceListener puts
- * the time, process, thread and user name in front of each line.
+ * the time, process, thread and user name in front of each line. In a modified row, each column
+ * whose value has changed is followed by the value it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +103,20 @@
             var text = new StringBuilder(row.Table.TableName).Append(" [").Append(row.RowState).Append("]");
             // A deleted row has no current version, so reading Default would throw; Original gives
             // the values it had before the delete. A row is written as, for example, "Orders
-            // [Modified] Id='5' Name='x'".
+            // [Modified] Id='5' Name='x' (was 'w')", where only Name has changed.
             DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
             foreach (DataColumn column in row.Table.Columns)
-                text.AppendFormat(" {0}='{1}'", column.ColumnName, row[column, version]);
+            {
+                string value = Convert.ToString(row[column, version]);
+                text.AppendFormat(" {0}='{1}'", column.ColumnName, value);
+                // Only a modified row has an original version that can differ from the values
+                // written here; an added row has none, and reading it would throw.
+                if (row.RowState != DataRowState.Modified) continue;
+                // Compared as text, so a note appears only when it shows a different value; two
+                // byte arrays, for example, are both written as their type name.
+                string original = Convert.ToString(row[column, DataRowVersion.Original]);
+                if (original != value) text.AppendFormat(" (was '{0}')", original);
+            }
             return text.ToString();
         }
     }
